The two extra texture samplers on the bump shader are registered under names that don't match the properties that expose them. The bump map is registered as "bumpMap" and the mirror picture as "orig", but the properties are `BumpMap` and `Original`. Anything that looks a dependency property up by name cannot find them, including style setters, storyboard paths and property descriptors. The constructor also sets up every register except the mirror-picture sampler.

All three samplers should be reachable by their public names and initialised like the rest. The existing static fields must keep working.

The effect declares three sampler properties and four constant properties, each backed by a static `DependencyProperty` field. `InputProperty` is registered as "Input", which matches its CLR wrapper `Input`. The other two samplers do not match. `Input2Property` is registered under "bumpMap" at sampler index 1 and wrapped by a property called `BumpMap`. `OrigProperty` is registered under "orig" at index 2 and wrapped by `Original`. The comment above the `BumpMap` accessor says outright that the property name and the registered name differ.

WPF relies on that name in several places. A style `Setter` with `Property="BumpMap"` resolves the dependency property through the owner type and the registered name. A storyboard path like `(BumpShader.BumpMap)` does the same. `DependencyPropertyDescriptor.FromName("BumpMap", typeof(BumpShader), typeof(BumpShader))` looks up the registered name as well. Today it returns null for "BumpMap" and "Original", and only answers for "bumpMap" and "orig", names no caller would think to use. The XAML tooling also looks for a static field named after the property plus "Property". There is no `BumpMapProperty` or `OriginalProperty` field, so it falls back or fails, depending on the path it takes.

The constants in this class were clearly meant to follow the convention. "Center", "Light", "Scale" and "Imgsize" all match their wrappers exactly. The two samplers are the odd ones out, so this is a defect in the registrations rather than a deliberate design.

The second problem is in the constructor. Its summary says it pushes property defaults into their registers so the shader starts from defined values. It calls `UpdateShaderValue` for Input, Input2, Center, Light, Scale and Imgsize, but not for `OrigProperty`. Sampler register 2 is therefore not announced to the effect until someone assigns `Original`. An effect used without that assignment probably samples an unbound register. At best, the effect's view of its samplers lags behind the shader's. The constructor's own comment describes the intended behaviour, and the code skips one register.

Registering a sampler under a different name does not affect how the compiled pixel shader sees it. `RegisterPixelShaderSamplerProperty` binds by the index argument, and the indices stay 1 and 2. The HLSL side neither knows nor cares what the CLR registration is called, so renaming the registrations is safe for rendering.

Some things do depend on the existing public static fields. `Input2Property` and `OrigProperty` are public, and other code could reference them, for example a `SetValue` call or a rule test that enumerates shader types. I don't want to break them. I also can't register a second dependency property for the same sampler index, because two properties would then fight over one register. The clean answer is to introduce `BumpMapProperty` and `OriginalProperty` as the real registrations, under "BumpMap" and "Original". The old fields are then re-pointed at those same objects. `Input2Property` and `BumpMapProperty` become the same reference, and so do `OrigProperty` and `OriginalProperty`. Anything holding the old field still reads and writes exactly the same value.

Static field initialisers in C# run in textual order within a class. The new registrations therefore have to be declared before the aliases that copy them. Otherwise the aliases would capture null. I'll place each new field directly above its alias. I'll keep the file's style: fully qualified type names, `public static` without `readonly` to match the neighbours, and the same summary comment shape.

I also considered renaming the CLR properties to `Orig` and `Input2` so they match the old registrations. That would break the `_shader.Original = ...` and `_shader.BumpMap = ...` assignments the mirror effect makes. It would also spread the cryptic names further. Matching the registrations to the public properties is the direction that costs callers nothing.

In the constructor, I'll add the missing `UpdateShaderValue` call for the mirror-picture sampler. I'll also switch the existing Input2 call to the new field name so the constructor reads consistently. That is behaviourally identical, since it is the same object.

The accessors of `Original` and `BumpMap` will use the new fields. Their comments currently describe the registered names "orig" and "bumpMap" and call out the mismatch. Those statements would become false, so both comments need to be rewritten to name the sampler register and the matching registered name.

Here is an example with a concrete value. Today `BumpShader.Input2Property.Name` is "bumpMap" and `BumpShader.OrigProperty.Name` is "orig". Afterwards both the old and new fields report "BumpMap" and "Original" respectively. `ReferenceEquals(BumpShader.Input2Property, BumpShader.BumpMapProperty)` is true. The descriptor lookup by "BumpMap" returns a descriptor instead of null. Assigning `shader.Original = someBrush` stores the brush under the same `DependencyProperty` instance as before. So `shader.GetValue(BumpShader.OrigProperty)` still returns `someBrush`, and the shader still receives it in register s2.

A second example is a freshly constructed shader with nothing assigned. Today registers s0, s1 and c1 through c4 have been pushed and s2 has not. Afterwards s2 is pushed too, with its default brush (null). This puts the effect in the state the constructor comment promises.

Callers that set properties through the CLR wrappers are unaffected. The mirror effect sets `Original`, `BumpMap`, `Center`, `Imgsize` and `Light`, and the tests read `Center`, `Scale` and `Light`. Nothing in those paths depends on the registered sampler names.

The one visible change is that anything which looked the samplers up by the lowercase names "bumpMap" or "orig" will no longer find them. I consider that acceptable, because those names never corresponded to a public property.

A test should pin down several things. It should check that the registered names of both sampler properties equal their CLR property names. It should check that each old field is the same reference as its new counterpart, and that a value set through `Original` can be read back through `OrigProperty`. A rule-style test over all `ShaderEffect` subclasses could assert that every public static `DependencyProperty` field's `Name` matches a public instance property. With the aliases in place, that rule needs to allow a field whose value is the same object as a correctly named one.

@@ -12,14 +12,38 @@
         public static System.Windows.DependencyProperty InputProperty = System.Windows.Media.Effects.ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(BumpShader), 0);
         
         /// <summary>
+        /// BumpMap Dependency Property
+        /// </summary>
+        /// <remarks>
+        /// Registered under the same name as the BumpMap property so that styles, storyboards and
+        /// property descriptors can resolve it. Must be declared before Input2Property.
+        /// </remarks>
+        public static System.Windows.DependencyProperty BumpMapProperty = System.Windows.Media.Effects.ShaderEffect.RegisterPixelShaderSamplerProperty("BumpMap", typeof(BumpShader), 1);
+        
+        /// <summary>
         /// Input2 Dependency Property
         /// </summary>
-        public static System.Windows.DependencyProperty Input2Property = System.Windows.Media.Effects.ShaderEffect.RegisterPixelShaderSamplerProperty("bumpMap", typeof(BumpShader), 1);
+        /// <remarks>
+        /// Kept for existing callers. It is the same property object as BumpMapProperty.
+        /// </remarks>
+        public static System.Windows.DependencyProperty Input2Property = BumpMapProperty;
+        
+        /// <summary>
+        /// Original Dependency Property
+        /// </summary>
+        /// <remarks>
+        /// Registered under the same name as the Original property so that styles, storyboards and
+        /// property descriptors can resolve it. Must be declared before OrigProperty.
+        /// </remarks>
+        public static System.Windows.DependencyProperty OriginalProperty = System.Windows.Media.Effects.ShaderEffect.RegisterPixelShaderSamplerProperty("Original", typeof(BumpShader), 2);
         
         /// <summary>
         /// Orig Dependency Property
         /// </summary>
-        public static System.Windows.DependencyProperty OrigProperty = System.Windows.Media.Effects.ShaderEffect.RegisterPixelShaderSamplerProperty("orig", typeof(BumpShader), 2);
+        /// <remarks>
+        /// Kept for existing callers. It is the same property object as OriginalProperty.
+        /// </remarks>
+        public static System.Windows.DependencyProperty OrigProperty = OriginalProperty;
         
         /// <summary>
         /// Center Dependency Property
@@ -52,7 +76,8 @@
             base.PixelShader = new System.Windows.Media.Effects.PixelShader();
             base.PixelShader.UriSource = u;
             this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(Input2Property);
+            this.UpdateShaderValue(BumpMapProperty);
+            this.UpdateShaderValue(OriginalProperty);
             this.UpdateShaderValue(CenterProperty);
             this.UpdateShaderValue(LightProperty);
             this.UpdateShaderValue(ScaleProperty);
@@ -64,13 +89,14 @@
         /// indicates mirror image.
         /// </summary>
         public virtual System.Windows.Media.Brush Original {
-            // Backed by the sampler registered under the name "orig". Mirror2Effect sets it to an
-            // image brush of the mirror picture.
+            // Backed by sampler register s2, registered under the name "Original" to match this
+            // property; OrigProperty refers to the same dependency property. Mirror2Effect sets it
+            // to an image brush of the mirror picture.
             get {
-                return ((System.Windows.Media.Brush)(this.GetValue(OrigProperty)));
+                return ((System.Windows.Media.Brush)(this.GetValue(OriginalProperty)));
             }
             set {
-                this.SetValue(OrigProperty, value);
+                this.SetValue(OriginalProperty, value);
             }
         }
         
@@ -94,13 +120,14 @@
         /// indicates the bump map sampler.
         /// </summary>
         public virtual System.Windows.Media.Brush BumpMap {
-            // Reads and writes the sampler registered under the name "bumpMap"; the property name
-            // and the registered name differ. Mirror2Effect sets it to the bump map image.
+            // Backed by sampler register s1, registered under the name "BumpMap" to match this
+            // property; Input2Property refers to the same dependency property. Mirror2Effect sets
+            // it to the bump map image.
             get {
-                return ((System.Windows.Media.Brush)(this.GetValue(Input2Property)));
+                return ((System.Windows.Media.Brush)(this.GetValue(BumpMapProperty)));
             }
             set {
-                this.SetValue(Input2Property, value);
+                this.SetValue(BumpMapProperty, value);
             }
         }
 
